The spider tests can only run the fight through a helper that always ends each gun burst and power jump for the mech, the way the animation clips would. Whenever a test waits for a burst or a jump, that ending has already been sent by the time the test looks. So nothing checks that a burst or jump actually waits for its end event, or that the mech can roll another burst afterwards. I want tests to be able to fight with those end events held back, and cases that pin down this waiting and what happens once the end arrives.

Today `Fight` wraps `RunUntil` with a frame callback. On every frame it asks `Taken` whether the left hand's animator had "Fire" set and whether the body animator had "Jump3" set. For each one that reports anything, it sends "FireDelay" or "JumpDelay" to the mech. Only then does it evaluate the test's `done` condition. Every caller of `Fight` gets this behaviour, and no caller can turn it off.

That ordering is the gap. The burst or jump end is always sent before the test's condition is checked on the same frame. So a test that searches for a burst cannot tell what the mech does on its own from what follows from the host's reply. `RollsGunBurstsSweepsShieldsStrafesAndJumps` only latches that the right hand's "Fire" was seen at some point. Nothing in the file asserts that a burst stays on while nobody sends "FireDelay". Nothing checks that "FireDelay" is what ends it, or that a fresh burst can come after it.

The jump side is a little better covered. `APowerJumpCarriesItForwardUntilJumpDelay` stops fighting as soon as "Jump" is on, runs half a second with `Host.RunSeconds`, and then sends "JumpDelay" by hand. But it stops before "Jump3" can come up. So it never shows the jump surviving the later part of its animation without the end event. As soon as a test keeps fighting past that point, `Fight` sends "JumpDelay" by itself.

The smallest change that serves both needs is an option on `Fight`: a trailing `bool ends = true` parameter. With it on, the helper does what it does today. With it off, the host still reads `Taken` for both animators every frame, but sends neither message. Every existing call passes no third argument, so they all keep the current behaviour.

I keep the `Taken` calls ahead of the `ends` check, writing `Taken(...).Any() && ends` rather than the other way round. That way the helper queries the animators the same way on every frame whatever the option says. If `Taken` is probably a drain of what was set since the last call, skipping it while `ends` is off would let a burst start seen during a held-back stretch be answered later, in a default-mode `Fight`. That would be surprising. Keeping the read unconditional avoids the question.

Other ways suggest themselves. One is a second helper, such as a bare "fight without events" copy of `Fight`. That duplicates the callback for the sake of one boolean. Another is to call `RunUntil` directly in the new tests. That loses the shared framing the file's header describes, and it quietly hands over the question of whether events are sent to each test. A named optional parameter reads plainly at the call site as `ends: false`, and the default protects every current test.

The header comment at the top of the class says that `Fight` runs frames "sending the end events the gun and jump clips would". That stays true by default but is no longer the whole story. I extend that sentence to say the events can be held back so a test can watch a burst or jump wait for its end. The summary on `Fight` itself gets the same correction.

Since two tests now ask "is a burst under way", I add a small `Burst` property next to `Gun`. It reads the right hand's "Fire" flag, exactly the expression `RollsGunBurstsSweepsShieldsStrafesAndJumps` uses inline. I switch that one line to the property so both tests watch the same sign of a burst, and the check itself is unchanged.

The first new case is `AGunBurstHoldsUntilFireDelayAndAnotherCanFollow`. It spawns at 45 units, the distance the existing tests use when they want bursts to come up. It fights with `ends: false` until `Burst` is true. It runs three more seconds through `Host.RunSeconds`, which never sends events, and asserts the burst is still on. Then it sends "FireDelay" by hand. It requires the flag to drop within a second, still with `ends: false`, so the only end the mech received is the one the test sent. Last, a default `Fight` must find another burst.

I use a one-second window instead of a single frame for the drop. The controller may clear the flag a frame or so after the message. Asserting right after one frame could also race a new burst rolling straight away.

Take the input of a burst starting on frame n. Under the present helper, frame n's callback sees "Fire" taken on the left hand and sends "FireDelay" before the condition `() => Burst` runs. Whatever the test then observes has already had the end applied. Under `Fight(() => Burst, ends: false)`, frame n's callback reads the same `Taken` result, sends nothing, and returns true. The test holds a burst nobody has ended, and three seconds of `Host.RunSeconds` later the assertion `Assert.True(Burst)` pins that it waited.

The second new case is `APowerJumpStaysAirborneUntilJumpDelayPastJump3`. It finds the jump with `ends: false` and gives it half a second. That matches the existing jump test, which sees `jumpSound` active at that point. Then it keeps fighting for three more seconds with `ends: false`. The condition is that the jump sound goes off, so the `Fight` call must return false. The CharacterController must still be disabled. Sending "JumpDelay" by hand must then switch the sound off and bring the CharacterController and agent back, the same end state the existing test checks.

An edge case here is that with `ends: false` the gun bursts are not ended either while the jump runs. If the mech rolls a burst mid-jump it simply stays on. The test does not look at bursts, so that does not disturb it. The half-second wait before the three-second fight matters too. Without it, a frame where "Jump" is set but the sound has not yet switched on would satisfy `!spider.jumpSound.activeSelf` at once and make the check meaningless.

Nothing existing loses strength. Every current assertion is untouched, `Fight`'s default path sends the same messages in the same order, and the only rewritten check reads the same animator flag through a property. What the new cases pin down is that bursts and jumps last until their end events, and that a burst ended by "FireDelay" does not stop the mech from rolling the next one.

@@ -3,7 +3,8 @@
  * checks landing, chasing, firing, sweeps, shields, jumps, dashes, fuel, stamina, trail damage and
  * what destroys the mech. Spider must run first: it builds the scene with a start delay and spawns
  * the mech at a distance from the player that decides which moves come up. Fight runs frames until
- * a condition holds, sending the end events the gun and jump clips would. Stat and SetStat read
+ * a condition holds, sending the end events the gun and jump clips would unless told to hold them
+ * back, so a test can watch a burst or jump wait for its end. Stat and SetStat read
  * and write private float fields by reflection to inspect or shorten timers and resources.
  */
 using System.Linq;
@@ -38,13 +39,14 @@
     private void SetStat(string name, float value) =>
         typeof(SpiderController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spider, value);
 
-    /// <summary>Runs the fight until done holds, the host ending each gun burst and jump as their
-    /// clips would.</summary>
-    private bool Fight(System.Func<bool> done, float seconds = 60f) => RunUntil(() =>
-    {
-        if (Taken(spider.leftHand.GetComponent<Animator>(), "Fire").Any())
+    /// <summary>Runs the fight until done holds. With ends on, the host ends each gun burst and
+    /// jump as their clips would; with it off, bursts and jumps wait for the test to end them.</summary>
+    private bool Fight(System.Func<bool> done, float seconds = 60f, bool ends = true) => RunUntil(() =>
+    {
+        // Taken is read on every frame whether or not ends is on.
+        if (Taken(spider.leftHand.GetComponent<Animator>(), "Fire").Any() && ends)
             mech.SendMessage("FireDelay");
-        if (Taken(anim, "Jump3").Any())
+        if (Taken(anim, "Jump3").Any() && ends)
             mech.SendMessage("JumpDelay");
         return done();
     }, seconds);
@@ -54,6 +56,9 @@
     /// appear.
     /// </summary>
     private Vector3 Gun(string path) => mech.transform.Find(path).position;
+
+    /// <summary>Whether a gun burst is under way, shown by the right hand's Fire flag.</summary>
+    private bool Burst => spider.rightHand.GetComponent<Animator>().GetBool("Fire");
 
     [Fact]
     public void LandsAndShowsItsBody()
@@ -107,7 +112,7 @@
         bool burst = false, sweep = false, shield = false, right = false, left = false, jump = false;
         Fight(() =>
         {
-            burst |= spider.rightHand.GetComponent<Animator>().GetBool("Fire");
+            burst |= Burst;
             sweep |= !anim.enabled;
             shield |= spider.shield.activeSelf;
             right |= anim.GetBool("Right");
@@ -135,6 +140,22 @@
     }
 
     [Fact]
+    public void AGunBurstHoldsUntilFireDelayAndAnotherCanFollow()
+    {
+        Spider(new Vector3(0f, 0f, 45f));
+        // The host holds back FireDelay while the burst is sought, so the burst found is one
+        // nobody has ended. Three seconds later it is still on. FireDelay sent by hand ends it
+        // within a second, still with nothing sent by the host, and the fight then rolls another.
+        Assert.True(Fight(() => Burst, ends: false));
+        Host.RunSeconds(3f);
+        Assert.True(Burst);
+
+        mech.SendMessage("FireDelay");
+        Assert.True(Fight(() => !Burst, 1f, ends: false));
+        Assert.True(Fight(() => Burst));
+    }
+
+    [Fact]
     public void ItShieldsFor2s()
     {
         Spider(new Vector3(0f, 0f, 45f));
@@ -160,6 +181,23 @@
         Assert.True(spider.jumpSound.activeSelf && anim.GetBool("Jump2") && !mech.GetComponent<CharacterController>().enabled);
         // Sending JumpDelay by hand ends the jump: the sound goes off and the CharacterController
         // and agent come back on.
+        mech.SendMessage("JumpDelay");
+        Assert.False(spider.jumpSound.activeSelf);
+        Assert.True(mech.GetComponent<CharacterController>().enabled && mech.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    [Fact]
+    public void APowerJumpStaysAirborneUntilJumpDelayPastJump3()
+    {
+        Spider(new Vector3(0f, 0f, 45f));
+        // With the host holding back JumpDelay, the jump found and given half a second keeps its
+        // sound on through three more seconds of fighting, and the CharacterController stays off.
+        Assert.True(Fight(() => anim.GetBool("Jump"), ends: false));
+        Host.RunSeconds(0.5f);
+        Assert.False(Fight(() => !spider.jumpSound.activeSelf, 3f, ends: false));
+        Assert.False(mech.GetComponent<CharacterController>().enabled);
+
+        // JumpDelay sent by hand then ends it as in the shorter jump test.
         mech.SendMessage("JumpDelay");
         Assert.False(spider.jumpSound.activeSelf);
         Assert.True(mech.GetComponent<CharacterController>().enabled && mech.GetComponent<NavMeshAgent>().enabled);
